The top bar shows three signed net figures: the day's net so far, the last day's net and the five-day net. All three are drawn in the same prefab colour whatever their sign. A "-5" looks as calm as a "+12", so the player has to read each sign to notice that money is draining. The net figures should be coloured by sign: green for a gain, red for a loss, and the prefab's own colour for an exact zero. The colour must always agree with the sign actually shown.

Today `UpdateAll` runs on `First_Tick_Late`, `Time_Tick` and `Money_Changed` outside editor mode. It writes three net texts, `Net`, `LastDayNet` and `AvgNet`, each through `ToString("+0;-0;0")`. That format already gives every case a visible sign: 12 becomes "+12", -5 becomes "-5" and zero becomes "0". Only the `text` property of each `Text` is touched, so the colour stays whatever the prefab set. Gain and loss are told apart by one character. The treasury warning covers only a shrinking treasury, not a day that has gone negative, so there is a real gap in how the bar reports the economy.

I want the colour to follow the sign. The first question is where the sign comes from. The obvious route is to compare `Money.GetNet()` and the others with zero. I would rather not: I don't know for certain which numeric type these getters return, and the format string works on any of them. More importantly, the colour should match what the player reads. With custom numeric format sections, a non-zero value that rounds to zero falls to the third section and prints as "0". If the getters return a floating type, -0.3 would be negative by comparison but shown as "0", and a red "0" would be nonsense. So I take the sign from the formatted string itself. A leading '+' means positive, a leading '-' means negative, and anything else is the zero case. That keeps the text and the colour in lockstep by construction and doesn't depend on the getters' type.

For zero I don't want to invent a third colour. The prefab already has a colour for these texts, and the texts keep it until the first event arrives. I record each text's colour in `Awake` and restore it when the figure is zero. Then a bar that swings from "+3" to "0" goes back to exactly the look it had at startup. I keep these recorded colours in a dictionary keyed by child name. That is the one new import, `System.Collections.Generic`. The three child names go into a small static array so that `Awake` can loop over them instead of repeating the lookup three times.

The recording has to happen in `Awake` before any event can recolour the texts. I place it right after the warning is hidden and before the listener is added, so nothing can arrive first. In editor mode the callback returns before `UpdateAll`, so the colours are recorded but never changed. The editor keeps showing the prefab's texts in the prefab's colours, as it does now.

The positive and negative colours are static readonly fields. I use a soft green and a soft red, not pure primaries, so they stay readable on the panel. They are fixed in code rather than exposed, because nothing else in this class takes settings from the inspector. Every node is found by name from code, and I keep that pattern.

The three writes in `UpdateAll` become calls to one helper. It takes the child name and the already formatted string, writes the text and sets the colour. The format string stays at the call sites, with the comment that explains its three sections kept above them, so the displayed text is unchanged. The money text, the treasury bar scale, the time text and the speed buttons are untouched. The header comment and the class summary gain a mention of the colouring so they stay accurate.

Two examples. Suppose the day's net is 12 and the five-day net is -5. Today `Net` shows "+12" and `AvgNet` shows "-5", both in the prefab colour. Afterwards the texts are the same, but `Net` is green and `AvgNet` red. Now suppose the last day's net is 0. Today it shows "0" in the prefab colour, and it still does afterwards, because the zero branch restores the colour recorded in `Awake`. If a value such as -0.3 ever reaches the formatter and prints as "0", it also lands in that branch rather than showing red.

On edge cases, the formatted string is never empty, since even zero yields "0", so checking its first character is safe. The dictionary lookup only ever sees the three names filled in during `Awake`, so it cannot miss. Before `First_Tick_Late` nothing changes, just as the texts themselves keep their prefab values until then. The static warning calls from elsewhere and the scene setup that adds the component are unaffected. No public member changes.

A test should drive the callback with `Time_Tick` while the money getters return a positive, a negative and a zero value, and check each text's string and colour. The strings must be exactly what they are today. Positive must be green, negative red, and zero must equal the colour the text had before `Awake`. A second case should confirm that in editor mode neither text nor colour changes.

@@ -1,25 +1,39 @@
 /*
  * Keeps the top panel in step with the economy and the clock through Event_Speaker. Tick and money
- * events rewrite the money, net and time texts and the treasury bar, and speed changes swap the
- * pause, play and fast button sprites. The buttons only forward clicks to Clock, and the static
- * warning calls reach the panel through the instance set in Awake.
+ * events rewrite the money, net and time texts and the treasury bar and colour the net texts by
+ * sign, and speed changes swap the pause, play and fast button sprites. The buttons only forward
+ * clicks to Clock, and the static warning calls reach the panel through the instance set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using myNameSpace;
 
 /// <summary>
 /// Top panel: treasury, the day's net so far, the last day's and the five-day net, the time, and
-/// the warning that the treasury is shrinking, and the pause, play and fast buttons.
+/// the warning that the treasury is shrinking, and the pause, play and fast buttons. The net
+/// figures show green when positive, red when negative and their prefab colour at zero.
 /// </summary>
 public class TopBar : MonoBehaviour {
 
     private static TopBar instance;
 
+    // Colours for the signed net figures; zero keeps whatever colour the prefab gives the text.
+    private static readonly Color netPositiveColor = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color netNegativeColor = new Color(0.9f, 0.3f, 0.3f);
+    private static readonly string[] netTextNames = { "Net", "LastDayNet", "AvgNet" };
+
+    private Dictionary<string, Color> netNeutralColors = new Dictionary<string, Color>();
+
     private void Awake() {
         // Must come first, since the hide call right after goes through the static instance.
         instance = this;
         HideTreasuryDecreasingWarning();
+        // Remember each net text's prefab colour, which a zero net returns to. This runs before the
+        // listener is added, so no event can recolour a text first.
+        foreach (string netTextName in netTextNames) {
+            netNeutralColors[netTextName] = transform.Find(netTextName).GetComponent<Text>().color;
+        }
         transform.Find("PauseBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
             Clock.TryTogglePause();
         };
@@ -57,10 +71,24 @@
         transform.Find("TreasuryBar").localScale = new Vector3(Money.GetTreasuryUsage(), 1, 1);
         // The three format sections give each case its sign: 12 shows as "+12", -5 as "-5" and
         // zero as plain "0".
-        transform.Find("Net").GetComponent<Text>().text = Money.GetNet().ToString("+0;-0;0");
-        transform.Find("LastDayNet").GetComponent<Text>().text = Money.GetLastDayNet().ToString("+0;-0;0");
-        transform.Find("AvgNet").GetComponent<Text>().text = Money.GetLastAvgDaysNet().ToString("+0;-0;0");
+        SetNetText("Net", Money.GetNet().ToString("+0;-0;0"));
+        SetNetText("LastDayNet", Money.GetLastDayNet().ToString("+0;-0;0"));
+        SetNetText("AvgNet", Money.GetLastAvgDaysNet().ToString("+0;-0;0"));
         transform.Find("Time").GetComponent<Text>().text = Clock.GetTime();
+    }
+
+    private void SetNetText(string childName, string formatted) {
+        Text text = transform.Find(childName).GetComponent<Text>();
+        text.text = formatted;
+        // The sign is read from the formatted text rather than the raw value, so a value that
+        // rounds to zero and shows as "0" also gets the neutral colour.
+        if (formatted.StartsWith("+")) {
+            text.color = netPositiveColor;
+        } else if (formatted.StartsWith("-")) {
+            text.color = netNegativeColor;
+        } else {
+            text.color = netNeutralColors[childName];
+        }
     }
 
     private void UpdateSpeedButtons() {
